The tab bar shows the wrong icon for the selected tab after almost any rebind. When an item is added, or any item's title, image or badge changes, the selected tab usually loses its selected image and gets the unselected tint. Only the last tab keeps its selected icon. After a tap, shift-mode handling may also mark the previously selected item view as checked rather than the tapped one. The selected tab should always show its selected image and checked state, whichever rebind or selection event last touched the bar.

The core of the problem is how `BindIcon(int index, bool selected)` behaves. Its name suggests it binds one item, but it walks the whole menu. It sets the icon of every item. Only the item whose position equals `index`, and only when `selected` is true, gets `SelectedImage` with the selected tint. Every other item gets `Image` with the unselected tint. So each call is a full repaint of all icons, and its result depends only on the single `(index, selected)` pair it was given.

`BindChildViews` calls `BindIcon(i, i == nativeBar.SelectedItemId)` inside its per-item loop, once for each item. Each call overwrites all icons, so only the last call counts, and that is the one for the last item. If the last item is the selected one, the icons come out right. If it is not, the final call has `selected` false and every item ends up with its normal image.

Here is a concrete case. Take three items with item 0 selected, and add the third through `AddItem`. The calls are `BindIcon(0, true)`, then `BindIcon(1, false)`, then `BindIcon(2, false)`. After the second call, item 0 has already lost its selected image, and the third call leaves things the same. The selected tab shows its plain image, tinted with `UnselectedIconColour` if one is configured.

`ItemStateChanged` makes the same mistake on its own before it even reaches `BindChildViews`. With item 1 selected, a badge change on item 2 first calls `BindIcon(2, false)`, which resets item 1 to unselected. Then the full rebind does the same thing again. Badge and title updates are the common case, so the selected icon flickers back to normal often. `TabSelected` and `TabReselected` are the only paths that always bind icons correctly, because each calls `BindIcon(e.Item.ItemId, true)` exactly once. That is probably why the problem looks intermittent.

I don't want to keep the per-item call and just pass a better flag. Any single-item call to a routine that repaints everything has to know the selection anyway, and then the per-item calls are redundant. The honest shape is one routine that takes the selected index and binds every icon against it. I'll call it `BindIcons(int selectedIndex)`. Each menu position `i` gets its selected image when `i == selectedIndex` and its normal image otherwise.

I'll move the image choice into a small helper, `IconFor(item, selected)`. It keeps the existing fallback rules word for word. The selected image falls back to the normal image and gets the selected tint if one is configured. If there is still no image, the normal image is used with the unselected tint. The helper returns null when there is no image at all, and the cast to `BitmapDrawable` and `SetIcon` stay as they are.

`BindChildViews` will then call `BindIcons(nativeBar.SelectedItemId)` once, before its loop, instead of inside it. The text colour, font and badge work in the loop stays per item, as it is today.

`ItemStateChanged` no longer needs its own icon call. It still sets the title on the native item when `FindItem` finds one, and then relies on the full rebind, which now binds the changed item's new image and keeps the selected item's selected image. The comment about an unknown item giving -1 and only the full rebind running stays true. `FindItem(-1)` returns null, so only the title step is skipped.

`TabSelected` and `TabReselected` will call `BindIcons(e.Item.ItemId)`. That is the same outcome `BindIcon(e.Item.ItemId, true)` gives today, now said directly.

There is a related defect in the same selection logic. `DisableShiftMode` calls `setChecked` on each item view with `i == nativeBar.SelectedItemId`. From the rebind paths that is the right source. Inside `TabSelected`, though, the native bar probably raises `NavigationItemSelected` before it records the new selection, because the listener's answer decides whether the selection happens at all. During that handler `SelectedItemId` would still be the old id. For example, with item 0 selected and item 2 tapped, `DisableShiftMode` would mark child 0 checked and child 2 unchecked while the bar is moving to item 2. The handler already knows the right answer, `e.Item.ItemId`, just as it does for the badges and icons.

So `DisableShiftMode` will take the selected index as a parameter and compare child positions against that. The tab events pass `e.Item.ItemId`. `ClearItems`, `AddItem` and `ItemStateChanged` pass `nativeBar.SelectedItemId`, which matches what they read implicitly today, so their behaviour does not change. I considered keeping a parameterless overload that forwards `SelectedItemId`. But that overload is exactly what invites the stale read, so I'd rather every caller state the selection explicitly. The method is private, so nothing outside the class is affected. `XTabBarController` keeps calling `ClearItems`, `AddItem`, `ConfigureTabBar` and setting `SelectedItemId` exactly as now.

For edge cases, an index that matches no item, such as -1 while the menu is empty or nothing is selected, simply makes every icon unselected. That matches what the old code gave for a non-matching index. `BindIcons` still walks `nativeBar.Menu.Size()` and indexes `items` in parallel, so it relies on the same id-equals-position rule as before; I'm not changing that contract. A vetoed tap never reaches `TabSelected`, because `OnMenuItemClick` returning true consumes the click before the navigation listener runs. So passing `e.Item.ItemId` there does not paint a selection that did not happen. The `XTabBarController` handler on the same event could probably still refuse the selection, but that is the same exposure the badge and icon code in `TabSelected` already has.

After the fix, the first example gives a single `BindIcons(0)`. Item 0 gets its selected image and items 1 and 2 get their normal images. The second example gives `BindIcons(1)` from the rebind, so item 1 keeps its selected image while item 2 shows its updated normal image.

A test should build a bar with three items, each with distinct normal and selected images, and select a middle item. It should then check the icon of every menu item after adding an item, after changing another item's badge, and after changing the selected item's own image. The selected tab must always hold its selected image. It should also check that, during a selection from item 0 to item 2, only child view 2 is passed true for `setChecked`.

@@ -103,7 +103,7 @@
 				nativeBar.Menu.GetItem(i).SetOnMenuItemClickListener(null);
 			}
 			nativeBar.Menu.Clear();
-			DisableShiftMode();
+			DisableShiftMode(nativeBar.SelectedItemId);
 		}
 
 		internal void AddItem(XTabBarItem item)
@@ -120,13 +120,16 @@
 			// Every item is rebound, not only the new one, because the native bar can recreate its
 			// item views when the menu changes.
 			BindChildViews();
-			DisableShiftMode();
+			DisableShiftMode(nativeBar.SelectedItemId);
 		}
 
 		#region Object Layout
 
 		private void BindChildViews()
 		{
+			// Icons are bound once for the whole menu against the current selection; binding
+			// them per item would let the last item's state decide every icon.
+			BindIcons(nativeBar.SelectedItemId);
 			for (int i = 0; i < items.Count; i++)
 			{
 				var item = items[i];
@@ -134,7 +137,6 @@
 				// The native bar's first child is its menu view, and that view's child i is the
 				// item view for menu item i.
 				var itemView = (FrameLayout)((ViewGroup)nativeBar.GetChildAt(0)).GetChildAt(i);
-				BindIcon(i, i == nativeBar.SelectedItemId);
 				// Badges are TextViews too, so they are excluded to keep their own white text and
 				// size.
 				var textViews = itemView.FindDescendants<TextView>().Where(view => !(view is Badge));
@@ -248,9 +250,11 @@
 				e.Item.SetTitle(e.Item.TitleFormatted);
 				NudgeBadge(badge, selected, true);
 			}
-			DisableShiftMode();
+			// The native bar may not have recorded the new selection yet while this event runs,
+			// so the chosen item id is passed on rather than read from SelectedItemId.
+			DisableShiftMode(e.Item.ItemId);
 			// The chosen item gets its selected icon and every other item its normal one.
-			BindIcon(e.Item.ItemId, true);
+			BindIcons(e.Item.ItemId);
 		}
 		private void TabReselected(object sender, NavigationItemReselectedEventArgs e)
 		{
@@ -261,38 +265,47 @@
 				e.Item.SetTitle(e.Item.TitleFormatted);
 				NudgeBadge(badge, selected, true);
 			}
-			DisableShiftMode();
-			BindIcon(e.Item.ItemId, true);
-		}
-
-		private void BindIcon(int index, bool selected)
+			DisableShiftMode(e.Item.ItemId);
+			BindIcons(e.Item.ItemId);
+		}
+
+		/// <summary>
+		/// Sets the icon of every menu item in one pass: the item at selectedIndex gets its
+		/// selected icon and every other item its normal one. An index that matches no item, such
+		/// as -1, leaves every item unselected.
+		/// </summary>
+		private void BindIcons(int selectedIndex)
 		{
 			// Walks the menu and the items list in parallel, relying on their lengths and order
 			// matching.
 			for (int i = 0; i < nativeBar.Menu.Size(); i++)
 			{
-				var item = items[i];
 				var nativeItem = nativeBar.Menu.GetItem(i);
-				Image image = null;
-
-				if (i == index && selected)
-				{
-					// The selected image falls back to the normal image and is tinted with the
-					// selected colour if one is configured.
-					image = item.SelectedImage ?? item.Image;
-					if (configuration.SelectedIconColour != null) image = image?.TintedImage(configuration.SelectedIconColour.Value);
-				}
-
-				// Unselected items, and a selected item with no image at all, use the normal image
-				// and the unselected tint.
-				if (image == null)
-				{
-					image = item.Image;
-					if (configuration.UnselectedIconColour != null) image = image?.TintedImage(configuration.UnselectedIconColour.Value);
-				}
-
-				nativeItem.SetIcon((BitmapDrawable)image);
-			}
+				nativeItem.SetIcon((BitmapDrawable)IconFor(items[i], i == selectedIndex));
+			}
+		}
+
+		private Image IconFor(XTabBarItem item, bool selected)
+		{
+			Image image = null;
+
+			if (selected)
+			{
+				// The selected image falls back to the normal image and is tinted with the
+				// selected colour if one is configured.
+				image = item.SelectedImage ?? item.Image;
+				if (configuration.SelectedIconColour != null) image = image?.TintedImage(configuration.SelectedIconColour.Value);
+			}
+
+			// Unselected items, and a selected item with no image at all, use the normal image
+			// and the unselected tint.
+			if (image == null)
+			{
+				image = item.Image;
+				if (configuration.UnselectedIconColour != null) image = image?.TintedImage(configuration.UnselectedIconColour.Value);
+			}
+
+			return image;
 		}
 
 		private void NudgeBadge(Badge badge, bool isSelected, bool animated)
@@ -323,11 +336,12 @@
 			var nativeItem = nativeBar.Menu.FindItem(index);
 			if (nativeItem != null)
 			{
-				BindIcon(nativeItem.ItemId, nativeItem.ItemId == nativeBar.SelectedItemId);
 				nativeItem.SetTitle(item.Title);
 			}
+			// The rebind sets every icon against the current selection, so the changed item gets
+			// its new image without the selected item losing its selected one.
 			BindChildViews();
-			DisableShiftMode();
+			DisableShiftMode(nativeBar.SelectedItemId);
 			nativeBar.RequestLayout();
 		}
 
@@ -357,7 +371,10 @@
 			return new ColorStateList(states, colors);
 		}
 
-		private void DisableShiftMode()
+		/// <summary>
+		/// Turns off shifting mode and marks only the item view at selectedIndex as checked.
+		/// </summary>
+		private void DisableShiftMode(int selectedIndex)
 		{
 			// Source: https://stackoverflow.com/questions/40699140/how-to-disable-fixed-mode-for-bottomnavigationview
 			var menuView = (ViewGroup)nativeBar.GetChildAt(0);
@@ -383,9 +400,9 @@
 					// Set the checked value of each item again: only the selected tab is checked.
 					var setCheckedMethod = view.Class.GetDeclaredMethod("setChecked", Java.Lang.Boolean.Type);
 					setCheckedMethod.Accessible = true;
-					// Comparing the child index with SelectedItemId relies on item ids equalling
-					// positions.
-					setCheckedMethod.Invoke(view, i == nativeBar.SelectedItemId);
+					// Comparing the child index with the selected item id relies on item ids
+					// equalling positions.
+					setCheckedMethod.Invoke(view, i == selectedIndex);
 					setCheckedMethod.Accessible = false;
 				}
 			}
